Skeleton results that combine several error bits, located-object records and ORB identity records give useless text in a log or debugger: a bare decimal number or just a type name. Make their default text show the error names and field values, so failures can be diagnosed.

The summary on eSkeletonExecutionError says that each error is its own bit and that several can be ORed into one result, but the enum is not declared as a set of flags. The runtime therefore names only values that match a single member. A result of 0x80000001, eEAO_ERROR_UNKNOWN together with the top bit, turns into the text 2147483649, which someone has to split by hand. The two structs are worse: neither overrides ToString, so each prints its type name and none of its fields.

For the enum, the Flags attribute is the natural fix, since it states what the comment already promises and leaves the values and the uint base type alone. With it, 0x80000001 prints both member names separated by a comma. A result of 0 still prints eEAO_OK, and a single error still prints its own name. A separate helper that walks the bits would only help code that remembers to call it. One limit remains: if a result holds a bit that no member names, the whole value still prints as a number. I say so in the summary.

For the structs I override ToString. A LocateInformation with RemoteObjectId 3 and RemoteObjectType 42 gives "object 3, type 0x0000002A" instead of the type name. An ORB_Information with address 16 and identification Main gives "ORB 'Main' at 0x00000010". The client and the server both compare RemoteObjectType with a stub's type id, so that number is worth having in a log. I keep the address in plain hexadecimal, because the struct does not say which byte order a dotted form should follow. The quotes make an empty identification visible; a null one looks the same and does not throw.

Fields, their types and their order stay as they are, so callers that fill or read them are unaffected. Code that relies on the old text is improbable, but it still has to be checked. A test should pin the combined result, zero, a result with an unnamed bit, and one text for each struct, including a null identification.

@@ -35,7 +35,9 @@
     /// <summary>
     /// Each error is its own bit, so several can be ORed into one result, and 0 means success; the
     /// top bit 0x80000000 needs the uint base type because it lies beyond the int range.
+    /// A combined result prints as its names, or as a number if it holds a bit without a name.
     /// </summary>
+    [Flags]
     public enum eSkeletonExecutionError : uint
     {
         eEAO_OK                             = 0x00000000,
@@ -53,12 +55,28 @@
     {
         public byte RemoteObjectId;
         public UInt32 RemoteObjectType;
+
+        /// <summary>
+        /// Text for diagnostics; the object type is given in hexadecimal.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("object {0}, type 0x{1:X8}", RemoteObjectId, RemoteObjectType);
+        }
     }
 
     public struct ORB_Information
     {
         public UInt32 a_uiAddress;
         public string a_osIdentification;
+
+        /// <summary>
+        /// Text for diagnostics; the address is the raw value in hexadecimal.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("ORB '{0}' at 0x{1:X8}", a_osIdentification, a_uiAddress);
+        }
     }
 }
 
